Starting the world again is meant to put every static back to its first value, but static arrays are not reset. If the game writes into an array's elements, the next test starts with those writes still there, and a readonly array is never reset at all.

`World.Start` walks `firstValues`, which holds each static field with the value it had when the world was first loaded. An array goes down the "set it back" branch together with strings and delegates, so the field gets the very same array object it held at first. That object is also what the game has used since then. Any write like `scores[1] = 5` changes the array that `firstValues` holds. The "first value" is corrupted, and setting it back changes nothing. Readonly array fields are worse: they take the `IsInitOnly` branch, which looks for a parameterless `Clear`. An array type has no such public method, so `GetMethod` returns null and the array keeps whatever the last test left in it. Results from one test can leak into the next even though each test calls `World.Start`.

Strings and delegates are immutable, so reusing them is correct. Arrays are the only value in that branch that can be changed in place. I could route arrays to the `Activator.CreateInstance` branch, but an array type has no parameterless constructor, and an empty instance would not be the first value anyway. Instead I keep a private copy of each array when `firstValues` is built, so later writes never reach it. On every start I give writable fields a fresh clone of that copy. For readonly fields, which cannot be given a new object, I copy the first elements back into the array they already hold. Its length cannot have changed, because the field is readonly.

The copy is shallow. A jagged array or an array of mutable objects still shares its inner objects. That matches how the loop already treats everything else: it rebuilds only the outer object. Null arrays are unaffected, because `value is Array` is false for null and the null branch still applies. Non-array fields go through the same branches in the same order as before.

For example, take a static `int[]` that starts as [0,0,0] and that a test sets to [0,5,0]. Today the next start leaves the field holding [0,5,0]. With the change, it holds a new [0,0,0]. A readonly `string[]` whose element 0 was overwritten keeps the new text today and gets its first text back after the change. A test should write into such an array, call `World.Start`, and check that the elements are back.

@@ -17,9 +17,16 @@
 	static readonly List<Tuple<FieldInfo, object>> firstValues = typeof(Singleton).Assembly.GetTypes()
 		.Concat(typeof(Scenes).Assembly.GetTypes()).Where(t => !t.ContainsGenericParameters)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-		.Where(f => !f.IsLiteral).Select(f => Tuple.Create(f, f.GetValue(null))).ToList();
+		.Where(f => !f.IsLiteral).Select(f => Tuple.Create(f, Copy(f.GetValue(null)))).ToList();
 	public static readonly List<string> log = new List<string>();
 	public static string prefs;
+
+	/// <summary>A fresh copy of an array, so that writes into its elements do not reach the first values; anything else as it is.</summary>
+	static object Copy(object value)
+	{
+		Array array = value as Array;
+		return array == null ? value : array.Clone();
+	}
 
 	public static void Start(string leaderboardUrl = "http://127.0.0.1:1", bool samePrefs = false)
 	{
@@ -27,8 +34,10 @@
 		{
 			FieldInfo f = first.Item1;
 			object value = first.Item2;
-			if (f.IsInitOnly) f.FieldType.GetMethod("Clear", Type.EmptyTypes)?.Invoke(f.GetValue(null), null);
-			else if (value == null || value is string || value is Delegate || value is Array || f.FieldType.IsValueType) f.SetValue(null, value);
+			if (f.IsInitOnly && value is Array) Array.Copy((Array)value, (Array)f.GetValue(null), ((Array)value).Length);
+			else if (f.IsInitOnly) f.FieldType.GetMethod("Clear", Type.EmptyTypes)?.Invoke(f.GetValue(null), null);
+			else if (value is Array) f.SetValue(null, Copy(value));
+			else if (value == null || value is string || value is Delegate || f.FieldType.IsValueType) f.SetValue(null, value);
 			else f.SetValue(null, Activator.CreateInstance(value.GetType()));
 		}
 		log.Clear();
